The coin count and the ride-piece flag can drift away from the field list. When an item is destroyed without going through the storage's removal, it leaves the list, but the count and flag are not updated. Removing an item that is not in the list still lowers the coin count. Loading a machine never clears the ride-piece flag, and each loaded coin fires its own event before the final recount.

The count and the flag should always match the list. Listeners should hear each real change once. A load should announce only its result. Flag changes should be announced through a new `on_ride_piece_on_board_set_event`.

The storage keeps two pieces of derived state next to `CollectablesOnField`: `NumCoinsOnBoard`, whose setter fires `on_num_coins_set_event`, and `IsRidePieceOnBoard`, a plain auto-property. Both are supposed to describe the list. In practice each path that touches the list updates them in its own way, and some paths do not update them at all.

The clearest gap is `on_item_destroyed_listener`. It is hooked to every item's `on_destroy_event` in `add_item_collectable`. When it runs for an item that is still in the list, it calls `CollectablesOnField.Remove` and does nothing more. If a coin is destroyed by something that never calls `remove_item_collectable` or `destroy_item`, it vanishes from the list, but `NumCoinsOnBoard` keeps counting it. Machine listens to `on_num_coins_set_event` and therefore keeps showing the stale number. A ride piece destroyed that way leaves `IsRidePieceOnBoard` true with no ride piece on the field.

The second gap is inside `remove_item_collectable` itself. When `Remove` returns false, it only asserts. It then goes on to rescan for ride pieces and, for a `Coin`, decrements `NumCoinsOnBoard`. Removing the same coin twice, or removing one that was never added, therefore pushes the count below the real number of coins in the list.

The third gap is in `load_collectables_on_field`. It replaces the list with a fresh one, but `IsRidePieceOnBoard` is only ever set to true in `add_item_collectable` and only recomputed on removal. After switching from a machine that had a ride piece to one whose saved field has none, the flag stays true. The coin count has a milder version of the same problem. Every loaded coin goes through `add_item_collectable`, which runs `++NumCoinsOnBoard` starting from whatever the previous machine left behind, and each increment fires the event. Only afterwards does `NumCoinsOnBoard = count_items(ItemSystemTypes.COIN)` put the right number in place. Take a previous count of 10 and a saved field of three coins. Listeners today hear 11, 12, 13 and then 3. The first three values never described any field.

I want a single way an item leaves the list. A private `unregister_item_collectable` will call `Remove` and return false when the item was not there. When it was there, it rescans for ride pieces if the item is an `ItemTypePuzzle`, decrements the count if it is a `Coin`, and returns true. `remove_item_collectable` keeps its null check and its assert but routes through this helper, so a missing item no longer touches the count. `on_item_destroyed_listener` keeps its quitting and empty-list early returns and then calls the same helper. This is safe against double counting. `destroy_item` calls `remove_item_collectable` first, so by the time the destroy event arrives the item is already gone, `Remove` returns false and nothing is decremented a second time. The existing comment in `remove_item_collectable` about not unhooking `on_destroy_event` stays true for the same reason.

The ride-piece scan moves into `refresh_ride_piece_on_board`, together with a small `is_ride_piece` test that `add_item_collectable` also uses. The scan keeps the existing logic: an `as ItemTypePuzzle` cast, a null comparison and the `IsRidePiece` check. A destroyed entry still behaves as it did before. The outcome matches the old "set false, then look for one" sequence, except that the flag is now written once with the final answer.

`IsRidePieceOnBoard` gets a backing field and a setter. The setter returns early when the value does not change, and otherwise fires a new static `on_ride_piece_on_board_set_event` with the new value. I considered firing on every write, as `NumCoinsOnBoard` does. But the rescan writes the flag on every puzzle removal, and in most cases it does not change, so change-only notification is the useful contract. The coin setter keeps firing on every write, because callers already rely on that.

For loading I want the rebuild to be quiet and its result to be announced once. A `m_loading_collectables` field mutes both setters while the loop runs. Before the loop, the load resets `m_num_coins` to zero and `m_is_ride_piece_on_board` to false by writing the fields directly, so nothing fires. It also remembers the flag as it was before the load. The loop sits inside try/finally so that an exception thrown while an item is created or its saveables load cannot leave notifications muted for good.

After the loop, the existing recount through `count_items(ItemSystemTypes.COIN)` assigns through the setter and fires exactly once. For the flag, I put the remembered pre-load value back into the field and call `refresh_ride_piece_on_board`. The setter then fires only if the rebuilt field differs from what listeners last heard. In the earlier example, a previous field with a ride piece and a saved field of three coins and no puzzle items now produce one coin event carrying 3 and one flag event carrying false. Today they produce four coin events and no flag change at all.

Items that the bounds check discards during the load are probably removed through `discard_item` and then `remove_item_collectable`. That still changes `m_num_coins` and may rescan the flag, but silently. The final recount and the final refresh make that harmless. I keep the recount from `count_items` rather than trusting the silent running total. Increments test `is Coin` while the recount tests `SystemId`, and the existing comment already prefers the recount, so the reported number stays exactly what loads report today.

Callers that rely on `add_item_collectable` outside a load, such as the prize creation in FullMoonMode, still get one coin event per added coin. KeySpawnManager removes items it owns, which are in the list, so it sees no change. The unit tests that subscribe to `on_num_coins_set_event` will now see a single count per load instead of a burst. That is the intended difference, and I am stating it in the doc comment on `NumCoinsOnBoard`, whose "each new count" wording would otherwise become false.

Tests should pin down four things. A coin destroyed directly lowers `NumCoinsOnBoard` and fires the event with the lower value; with five coins, one such destruction gives 4. Calling `remove_item_collectable` twice for one coin lowers the count only once. A load fires `on_num_coins_set_event` exactly once with the recounted value. And switching to a machine whose saved field lacks a ride piece clears `IsRidePieceOnBoard` and fires the new event once with false, while a load that keeps the flag unchanged fires nothing.

One edge remains: old items hooked to the listener from a previously loaded list. If they are destroyed after a reload, `Remove` on the new list returns false and the helper leaves the count and flag alone. That is the same harmless outcome as today, so I leave the old subscriptions as they are.

@@ -10,16 +10,38 @@
 /// </summary>
 public class ItemStorage : MonoBehaviourSingleton<ItemStorage> {
 	public List<ItemCollectable> CollectablesOnField { get; private set; }
-	public bool IsRidePieceOnBoard { get; private set; }
+	/// <summary>
+	/// Listeners of on_ride_piece_on_board_set_event hear only real changes of the flag; while a
+	/// load is rebuilding the field they hear nothing until the rebuilt flag is known.
+	/// </summary>
+	public bool IsRidePieceOnBoard {
+		get { return m_is_ride_piece_on_board; }
+		private set {
+			if (m_is_ride_piece_on_board == value) {
+				return;
+			}
+			m_is_ride_piece_on_board = value;
+			if (m_loading_collectables) {
+				return;
+			}
+			if (ItemStorage.on_ride_piece_on_board_set_event != null) {
+				ItemStorage.on_ride_piece_on_board_set_event(m_is_ride_piece_on_board);
+			}
+		}
+	}
 
 	/// <summary>
 	/// Every change goes through the setter so listeners of on_num_coins_set_event see each new
-	/// count.
+	/// count, except while a load is rebuilding the field: the running counts of that rebuild are
+	/// kept quiet and only the final recount is announced.
 	/// </summary>
 	public int NumCoinsOnBoard {
 		get { return m_num_coins; }
 		private set {
 			m_num_coins = value;
+			if (m_loading_collectables) {
+				return;
+			}
 			if (ItemStorage.on_num_coins_set_event != null) {
 				ItemStorage.on_num_coins_set_event(m_num_coins);
 			}
@@ -37,9 +59,13 @@
 
 	bool m_collectables_loaded;
 	bool m_item_bounds_initialized;
+	// True while load_collectables_on_field rebuilds the list; mutes the coin and ride-piece events.
+	bool m_loading_collectables;
+	bool m_is_ride_piece_on_board;
 
 	public static event Action<int> on_num_coins_set_event;
 	public static event Action on_collectables_on_field_loaded_event;
+	public static event Action<bool> on_ride_piece_on_board_set_event;
 
 	Transform m_transform;
 
@@ -130,6 +156,12 @@
 		var num_collectables = SaveSystemHelper.get_int(NUM_COLLECTABLES_ON_FIELD_SAVE_KEY + machineID, 0);
 		CollectablesOnField = new List< ItemCollectable >(num_collectables);
 
+		// The rebuilt field starts empty; the flag from before the load is remembered so that a
+		// change can be announced once the rebuild is done.
+		var ride_piece_before_load = m_is_ride_piece_on_board;
+		m_is_ride_piece_on_board = false;
+		m_num_coins = 0;
+
 		// True only once per install on this machine, because the key is written after the first
 		// load below.
 		var creating_red_brick_legacy_coins =
@@ -137,34 +169,44 @@
 				machineID == MachineTypes.RED_BRICK_ID &&
 				!SaveSystem.has_key(LEGACY_RED_BRICK_COIN_LOADED_SAVE_KEY);
 		
-		for (int i = 0; i < num_collectables; i++) {
-			// try to create an item from Save Manager
-			var newObject = Singleton<ItemCollector>.Instance.create_item_from_saved_data(machineID, i, creating_red_brick_legacy_coins);
-
-			// if null, the item is either not available yet (future add) or is legacy (prize which is no
-			// longer used). Skip it and continue.
-			if (newObject == null) {
-				continue;
-			}
-
-			// Saveables are all going to be attached to an item that's persisted; loop through all saveables to get
-			// the save data after the Item Collectable is created.
-			// This MUST be done immediately after creation, otherwise if all collectables are created then this data will
-			// not be available
-			var collectable_saveables = newObject.GetComponents<Saveable>();
-			foreach (var oneSaveable in collectable_saveables) {
-				oneSaveable.load_instance_data(index: i);
-			}
-
-			add_item_collectable(newObject);
-			// Items saved outside the board are discarded at load, which requires init to have run
-			// first.
-			collectable_bounds_check_and_destroy(newObject);
+		m_loading_collectables = true;
+		try {
+			for (int i = 0; i < num_collectables; i++) {
+				// try to create an item from Save Manager
+				var newObject = Singleton<ItemCollector>.Instance.create_item_from_saved_data(machineID, i, creating_red_brick_legacy_coins);
+
+				// if null, the item is either not available yet (future add) or is legacy (prize which is no
+				// longer used). Skip it and continue.
+				if (newObject == null) {
+					continue;
+				}
+
+				// Saveables are all going to be attached to an item that's persisted; loop through all saveables to get
+				// the save data after the Item Collectable is created.
+				// This MUST be done immediately after creation, otherwise if all collectables are created then this data will
+				// not be available
+				var collectable_saveables = newObject.GetComponents<Saveable>();
+				foreach (var oneSaveable in collectable_saveables) {
+					oneSaveable.load_instance_data(index: i);
+				}
+
+				add_item_collectable(newObject);
+				// Items saved outside the board are discarded at load, which requires init to have run
+				// first.
+				collectable_bounds_check_and_destroy(newObject);
+			}
+		} finally {
+			// never leave the events muted, even when creating an item throws
+			m_loading_collectables = false;
 		}
 
 		// Recounted from the list rather than trusted from the running increments done by
-		// add_item_collectable.
+		// add_item_collectable; this is the only coin count announced for the load.
 		NumCoinsOnBoard = count_items(ItemSystemTypes.COIN);
+
+		// Announce the flag only if the rebuilt field differs from the field before the load.
+		m_is_ride_piece_on_board = ride_piece_before_load;
+		refresh_ride_piece_on_board();
 
 		m_collectables_loaded = true;
 
@@ -203,8 +245,7 @@
 			return;
 		}
 
-		var puzzle_item = item_collectable as ItemTypePuzzle;
-		if (puzzle_item != null && puzzle_item.IsRidePiece) {
+		if (is_ride_piece(item_collectable)) {
 			IsRidePieceOnBoard = true;
 		}
 
@@ -232,7 +273,9 @@
 			return;
 		}
 
-		CollectablesOnField.Remove(item_collectable);
+		// Items destroyed without going through remove_item_collectable still have to take their
+		// share of the coin count and ride-piece flag with them.
+		unregister_item_collectable(item_collectable);
 	}
 
 	/// <summary>
@@ -247,26 +290,48 @@
 		// we do not need to remove our on_destroy_event because the ItemCollectable will always be deleted right after this
 		// function is called. The ItemCollectable drops its ref on the ItemStorage "sometime in the future", possibly creating
 		// the condition for removing the on_destroy_event with a missing owner.
+		// An item that is not in the list leaves the coin count and ride-piece flag untouched.
+		if (!unregister_item_collectable(item_collectable)) {
+			Debug.Assert(CollectablesOnField == null, "Attempted to remove " + item_collectable + ", but could not find it in ItemStorage");
+		}
+	}
+
+	/// <summary>
+	/// The single place where an item leaves the list; the coin count and ride-piece flag are only
+	/// adjusted when the item was actually found, so no path can count an item out twice.
+	/// </summary>
+	bool unregister_item_collectable(ItemCollectable item_collectable) {
 		if (!CollectablesOnField.Remove(item_collectable)) {
-			Debug.Assert(CollectablesOnField == null, "Attempted to remove " + item_collectable + ", but could not find it in ItemStorage");
-		}
-
-		var puzzle_item = item_collectable as ItemTypePuzzle;
-		if (puzzle_item != null) {
-			IsRidePieceOnBoard = false;
-
-			foreach (var cur_collectable in CollectablesOnField) {
-				var otherPuzzleItem = cur_collectable as ItemTypePuzzle;
-				if (otherPuzzleItem != null && otherPuzzleItem.IsRidePiece) {
-					IsRidePieceOnBoard = true;
-					break;
-				}
-			}
+			return false;
+		}
+
+		if (item_collectable is ItemTypePuzzle) {
+			refresh_ride_piece_on_board();
 		}
 
 		if (item_collectable is Coin) {
 			--NumCoinsOnBoard;
 		}
+		return true;
+	}
+
+	/// <summary>
+	/// Scans the list for any ride piece, since several ride pieces can be on the board.
+	/// </summary>
+	void refresh_ride_piece_on_board() {
+		var ride_piece_found = false;
+		foreach (var cur_collectable in CollectablesOnField) {
+			if (is_ride_piece(cur_collectable)) {
+				ride_piece_found = true;
+				break;
+			}
+		}
+		IsRidePieceOnBoard = ride_piece_found;
+	}
+
+	static bool is_ride_piece(ItemCollectable item_collectable) {
+		var puzzle_item = item_collectable as ItemTypePuzzle;
+		return puzzle_item != null && puzzle_item.IsRidePiece;
 	}
 
 	/// <summary>
